Reading InitialUrl from a startup record whose native data is missing or unreadable fails badly today: the error is either a complaint about a pointer argument the caller never supplied, or a low-level fault. It should fail with an InvalidOperationException that says the initial URL could not be read and why, keeping any underlying error. Comparing such records surfaces the same exception. Readable records must return what they do now.

The InitialUrl getter does everything in one expression. It takes whatever GetNativeValue returns, casts it to a NativeCharBuffer pointer, passes that to ReadNativeChars and hands the outcome to the string constructor. Nothing in between considers that the native side may have nothing usable to offer. There are two distinct ways for that to go wrong: the wrapper has no native record behind it, or the record exists but its characters cannot be read.

In the second case the string constructor is documented to throw an ArgumentOutOfRangeException about its own pointer parameter. Coming out of a property getter, that is misleading, because the caller passed no argument and the message says nothing about a URL or a startup record. In the first case a null pointer goes straight into ReadNativeChars, which probably dereferences it and ends in a low-level fault. Records are obtained through GetSafeBrowserStartupInfo, which takes a process id and a ref parameter and reports success as a bool, so someone diagnosing a failure needs to know which piece of the record was bad.

I want both cases to end in InvalidOperationException, since the state of the object is at fault and not any input. The null record is tested before the read, because a fault on a null native pointer is not something to rely on catching. The unreadable buffer is handled by catching ArgumentException around the read, which also covers the out-of-range subclass, and the caught exception travels along as the inner one. I prefer this to returning an empty string: that would make a broken record look like one with no URL, and two broken records could then agree on that field. I also leave access violations alone, because hiding possible memory corruption behind a friendly message would be worse than the crash.

Take a record whose buffer holds "about:blank": the getter returns "about:blank" now and will afterwards. If ReadNativeChars hands back a null character pointer, the string constructor yields an empty string, and that also stays. With a null native record, the present lines pass null on to ReadNativeChars; the new ones throw with a message ending in "there is no native record." When the constructor rejects the pointer, the caller gets a message ending in "the native character buffer is not readable." instead of the bare argument error.

The KeepAlive call moves into a finally block, so the wrapper stays reachable until the read ends, whether it succeeds or throws. Equality compares the initial URL too, so a bad record there raises the new exception as well; the header comment should mention the failure. Tests should pin down the exception type for both cases, the inner exception for the unreadable buffer, and unchanged results for ordinary and empty URLs. Any caller that catches ArgumentException around this property would need adjusting, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native safe-browser startup record. InitialUrl is copied out of a native character
- * buffer into a managed string. Equality compares initial URL, referer, launching browser type,
+ * buffer into a managed string; reading it throws InvalidOperationException when there is no
+ * native record or the buffer is not readable, and so does an equality check that reaches it.
+ * Equality compares initial URL, referer, launching browser type,
  * request start time and profile transfer setting, and stops at the first difference.
  */
 using System;
@@ -41,11 +43,31 @@
         {
             get
             {
-                // Reads through ReadNativeChars on a NativeCharBuffer layout, not the
-                // ReadNativeTextChars reader the Cookie and RefererCookies wrappers use. The
-                // result is a fresh managed copy.
-                string result = new string(Module1.ReadNativeChars((NativeLayouts.types.NativeCharBuffer*)GetNativeValue()));
-                GC.KeepAlive(this);
+                NativeLayouts.types.NativeCharBuffer* buffer = (NativeLayouts.types.NativeCharBuffer*)GetNativeValue();
+                if (buffer == null)
+                {
+                    throw new InvalidOperationException("Cannot read the initial URL of the safe browser startup info: there is no native record.");
+                }
+
+                string result;
+                try
+                {
+                    // Reads through ReadNativeChars on a NativeCharBuffer layout, not the
+                    // ReadNativeTextChars reader the Cookie and RefererCookies wrappers use. The
+                    // result is a fresh managed copy.
+                    result = new string(Module1.ReadNativeChars(buffer));
+                }
+                catch (ArgumentException ex)
+                {
+                    // The string constructor blames its own pointer argument, which means nothing
+                    // to a caller that only read a property.
+                    throw new InvalidOperationException("Cannot read the initial URL of the safe browser startup info: the native character buffer is not readable.", ex);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+
                 return result;
             }
         }
